The green minigun upgrade panel keeps its range in two places that have to agree by hand. Every purchase raises each of the three collider radii separately, and then sets the range indicator to a typed-in scale: 14, 16 and so on up to 28. The indicator is meant to always be twice the radius. That rule lives only in a comment, so any change to the starting radius or to the step per level means finding and fixing nine literal scales. The panel should keep the three radii and the indicator in step from one source, with the same radius and indicator values at every level as today.

Start gives all three stage colliders, range1 to range3, a radius of 6f and sets rangeVisisble to a scale of 12 on every axis. Each successful branch of LevelUp then runs `range1.radius ++`, `range2.radius ++` and `range3.radius ++`, sets the button text, and assigns a fresh Vector3 with a hard-coded number. The numbers are 14 for the purchase from level 1, 16 from level 2, and so on up to 28 for the purchase that reaches level 9. The comment in Start says the indicator scale is twice the radius. Nothing in the code enforces that. The nine literals only match because the increments and the numbers happen to line up.

That is the weakness I want gone. The range appears three times as a collider radius and once as a picture of it, and the picture is typed out separately at every level. Changing the starting radius of 6 would leave all eight later indicator scales wrong without any sign. So would letting a level grow the range by something other than 1. The same four-line block of three increments plus one scale also repeats in every branch.

I will give the class a private helper, SetRange, that takes one radius. It writes that radius to all three colliders and sets the indicator to twice it on every axis. Start calls it with 6f. Each purchase branch calls it with `range1.radius + 1f`, in place of the three increments and the literal scale. The button text line stays in each branch as it is, including "Max" on the last one. The helper touches only the range, so the rest of each branch keeps its current order and meaning.

I also looked at pulling the damage triples into a helper, since they repeat just as much. But the type of the BalanceScript damage fields and of `dmg` is not pinned down by anything in this class. A typed parameter could change integer division into float division, or fail to compile. The collider radius is a float and the indicator is a Vector3, so the range helper has no such risk. I also prefer passing the new radius to SetRange over a step-only helper that increments. That way Start and LevelUp use the same call, and the "twice the radius" rule sits in exactly one line.

Reading range1.radius and writing the result to all three colliders assumes the three radii are equal. They are. Start gives them the same value, and every later change in LevelUp touches all three together. Replacing three separate increments with one shared value therefore gives the same numbers.

A worked example: at level 1 with price 30 and gold 50, the level 1 branch today leaves gold at 20 and the level at 2. It raises each radius from 6 to 7 and writes the literal 14 to the indicator. With the helper, the branch calls SetRange with 7f, so each radius becomes 7 and the scale becomes 7 × 2 = 14. On the purchase that reaches level 9, the radius goes from 13 to 14. Today the indicator gets the literal 28; with the helper it gets 14 × 2 = 28. The button still reads "Max". Calls with too little gold still fall through every branch, and calls at level 9 still take only the level 9 branch; neither touches radius nor indicator.

The indicator scale now comes from a float multiplication instead of integer literals. Values such as 7f × 2f are exact, so the Vector3 components are identical. The button text now gets set after the scale, both in Start and in the branches. Both happen in the same call, so nothing can observe the order. The Start comment about the scale needs rewording, because it describes each level as adding 1 and 2. With the helper, a level only adds 1 to the radius and the scale follows. The header comment still holds as written.

A test should buy levels one at a time with enough gold. After each purchase it should check that all three SphereCollider radii equal 6 plus the number of purchases, and that the indicator's localScale is twice that on each axis. It should check 12 right after Start and 28 at level 9. It should also check that a purchase refused for lack of gold, or a call at level 9, leaves radii and scale unchanged.

@@ -77,14 +77,23 @@
 
 		price = balance.greenMinigunPriceLevel1;
 
-		// Indicator scale is twice the radius: 6 gives 12, and each level adds 1 and 2, reaching
-		// 14 and 28 at level 9.
-		range1.radius = 6f;
-		range2.radius = 6f;
-		range3.radius = 6f;
+		// Indicator scale is twice the radius: 6 gives 12, and each level adds 1 to the radius,
+		// reaching 14 and 28 at level 9.
+		SetRange (6f);
 		button.text = "-" + price.ToString ();
-		rangeVisisble.transform.localScale = new Vector3 (12, 12, 12);
 	
+	}
+
+	/// <summary>
+	/// Gives all three stages the same collider radius and keeps the range indicator at twice
+	/// that radius, so a stage switch keeps the current range.
+	/// </summary>
+	void SetRange(float radius) {
+		range1.radius = radius;
+		range2.radius = radius;
+		range3.radius = radius;
+		float scale = radius * 2f;
+		rangeVisisble.transform.localScale = new Vector3 (scale, scale, scale);
 	}
 
 	/// <summary>
@@ -109,11 +118,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel9 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel9 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel9 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
+			SetRange (range1.radius + 1f);
 			button.text = "Max";
-			rangeVisisble.transform.localScale = new Vector3 (28, 28, 28);
 		} else if (buyLevel == 7 && goldP.g >= price) {
 			goldP.g -= price;
 			buyLevel++;
@@ -123,11 +129,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel8 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel8 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel8 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (26, 26, 26);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} else if (buyLevel == 6 && goldP.g >= price) {
 			// Reaching level 7 swaps to the third stage model.
 			Tow1.SetActive (false);
@@ -141,11 +144,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel7 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel7 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel7 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (24, 24, 24);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} else if (buyLevel == 5 && goldP.g >= price) {
 			goldP.g -= price;
 			buyLevel++;
@@ -155,11 +155,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel6 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel6 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel6 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (22, 22, 22);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} else if (buyLevel == 4 && goldP.g >= price) {
 			goldP.g -= price;
 			buyLevel++;
@@ -169,11 +166,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel5 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel5 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel5 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (20, 20, 20);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} else if (buyLevel == 3 && goldP.g >= price) {
 			// Reaching level 4 swaps to the second stage model.
 			Tow1.SetActive (false);
@@ -187,11 +181,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel4 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel4 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel4 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (18, 18, 18);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} else if (buyLevel == 2 && goldP.g >= price) {
 			goldP.g -= price;
 			buyLevel++;
@@ -201,11 +192,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel3 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel3 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel3 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (16, 16, 16);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} else if (buyLevel == 1 && goldP.g >= price) {
 			goldP.g -= price;
 			buyLevel++;
@@ -215,11 +203,8 @@
 			miniG1.dmg = balance.greenMiniGunDMGPerSecLevel2 / 20;
 			miniG2.dmg = balance.greenMiniGunDMGPerSecLevel2 / 20;
 			miniG3.dmg = balance.greenMiniGunDMGPerSecLevel2 / 20;
-			range1.radius ++;
-			range2.radius ++;
-			range3.radius ++;
-			button.text = "-" + price.ToString ();
-			rangeVisisble.transform.localScale = new Vector3 (14, 14, 14);
+			SetRange (range1.radius + 1f);
+			button.text = "-" + price.ToString ();
 		} 
 	}
 
